The store menu's per-category background colours are hard to maintain. The palettes are filled in while a menu is being created, and two separate switches then repeat every category only to fetch the entry of the same name. A new category therefore needs matching changes in three places, and a missed one silently shows the wrong colours. A category's palette should be stated once and picked up by both the fade and the instant colouring. The four existing palettes, the soft-currency fallback for the fade, and leaving the colours alone when the instant colouring meets an unknown category must all stay.

The background colours already live in a dictionary, backgroundColorDict, keyed by AppProtos.OrderPackageContent.Type. A dictionary is meant to answer "what belongs to this key" in one lookup, but neither reader uses it that way. SetUpBackgroundColor and ForceBackgroundColor both switch on curCategorySelected.CategoryType, and each case then indexes the dictionary with the very constant it has just matched. The switch adds no information that the key does not already carry.

The cost shows when a category is added. Its palette has to be assigned in Create, it needs a case in SetUpBackgroundColor, and it needs a case with three separate lookups in ForceBackgroundColor. The compiler does not complain if one of these is forgotten. A missing case in the first switch gives the soft-currency palette, and a missing case in the second leaves the sprites as they were, even though the right palette sits in the dictionary.

The second weakness is where the dictionary is filled. The field is a plain static that starts as null, and Create assigns it between resetting the new object's transform and calling storeMenu.Init(). The field's own comment has to warn that it must be filled before any category is selected. The contents are constants, the same four entries every time, so nothing about them depends on the menu instance that is being created.

I therefore move the four entries into an initializer on the field and make the field static readonly. The runtime fills it before the field can first be read, so the ordering rule in the comment disappears along with the assignment in Create. The readonly modifier also records that the dictionary is never replaced. It does not stop somebody from changing an entry, but neither of the two readers writes to it.

With the table in place, both methods can ask it directly through TryGetValue with the current category as the key. I prefer this to the plain indexer because both methods have defined behaviour for a category that has no palette, and the indexer would throw KeyNotFoundException there. TryGetValue keeps the missing case visible at the point where each method decides what to do about it.

The two fallbacks differ, and I keep them different. SetUpBackgroundColor uses the SoftCurrency palette in its default case, while the default case in ForceBackgroundColor just breaks, and its summary says that an unlisted type leaves the current colours unchanged. One shared helper that returns a palette would have to pick one of these rules or take a flag to choose between them. Two short lookups, each followed by its own fallback, are easier to read than that helper.

In SetUpBackgroundColor I pass targetBackgroundColors itself as the out argument. When the key is missing, TryGetValue writes the default struct value into it, which is fully transparent black, and the next statement overwrites that with the SoftCurrency palette. Both writes happen inside one synchronous method on Unity's main thread, so no frame can fade toward the intermediate value. A local variable would work equally well, but it would only add a copy.

Take Energy as an example. Today the switch in SetUpBackgroundColor matches the Energy case and sets the target to the entry whose main colour is (1, 69, 113, 255), with gradations (110, 237, 138, 255) and (187, 247, 147, 255). ForceBackgroundColor matches its own Energy case, reads the same three colours through three lookups and writes them to the three sprites. Under the new code a single lookup per method finds the same entry, so the target and the sprites receive the same values.

Now take a hypothetical fifth category whose palette has been entered in the dictionary but in neither switch. Today the fade heads for the SoftCurrency main colour (255, 75, 75, 255), and the instant colouring ignores the new palette altogether. With the new code both methods find the entry and use it, so entering the palette is enough. A category with no entry at all still gets SoftCurrency from the fade and no change from the instant colouring.

There is one small numeric difference in that last case. ForceBackgroundColor currently copies each sprite's Color into a Color32 and writes it back even in the default case, which rounds every channel to a byte. A channel at exactly 0.5 corresponds to 127.5, so it cannot come back as exactly 0.5. Returning early leaves the floats untouched, which is what the method's summary promises. The shift is less than one byte step per channel, so I do not expect anyone to see it.

The dictionary initializer calls Add for each pair, whereas the present assignments go through the indexer. The difference matters only for a repeated key, where Add throws and the indexer quietly keeps the last value. The four keys are distinct, because the same four constants serve today as case labels in one switch and C# rejects duplicate labels. For later maintenance I prefer the loud failure. The syntax with braces around each pair also works with older C# compilers, which suits a Unity project that may be on one.

Moving the construction into a static initializer is safe here because Color32 and BackgroundColors are plain structs and their constructors only store bytes. No scene object, resource or Unity service is touched, so it does not matter that the initializer may run before any menu exists. The dictionary stays in memory for the life of the program, but a static field keeps it alive today as well once Create has run. The only saving is that a fresh menu no longer rebuilds it, which is a side effect and not the goal.

Callers should notice nothing. OfferWallMenu and ProgressHud both obtain the menu through StoreMenu.Create, and its overloads keep their signatures and return what they return now. Inside Create, the comment above the GetMenu call says that the colour dictionary is not rebuilt for a registered menu. That remark loses its meaning once nothing is ever rebuilt, so I shorten it to the part about returning the menu unchanged. The field's summary needs new wording for the same reason.

A test should pin the colours, not the structure. For each of HardCurrency, SoftCurrency, Energy and Freebies, it should check that the three sprites hold that category's values after ForceBackgroundColor and that the fade target equals the same palette after SetUpBackgroundColor. A further case should use a type with no entry and expect the SoftCurrency target from the one and untouched sprites from the other. Both methods are private, so such a test probably needs reflection or has to go through category selection. The latter would also confirm that the palettes are ready without any setup step.

@@ -83,11 +83,17 @@
 	}
 
 	/// <summary>
-	/// Rebuilt only when Create instantiates the prefab. SetUpBackgroundColor and
-	/// ForceBackgroundColor index it directly, so it must be filled before any category is
-	/// selected.
-	/// </summary>
-	private static Dictionary<AppProtos.OrderPackageContent.Type, BackgroundColors> backgroundColorDict;
+	/// The palette of each category, stated only here. SetUpBackgroundColor and
+	/// ForceBackgroundColor look the selected category up in it, and each has its own rule for a
+	/// category without an entry.
+	/// </summary>
+	private static readonly Dictionary<AppProtos.OrderPackageContent.Type, BackgroundColors> backgroundColorDict = new Dictionary<AppProtos.OrderPackageContent.Type, BackgroundColors>
+	{
+		{ AppProtos.OrderPackageContent.Type.HardCurrency, new BackgroundColors(new Color32(14, 7, 108, 255), new Color32(218, 115, 205, 255), new Color32(247, 215, 165, 255)) },
+		{ AppProtos.OrderPackageContent.Type.SoftCurrency, new BackgroundColors(new Color32(255, 75, 75, 255), new Color32(239, 180, 104, 255), new Color32(200, 130, 247, 255)) },
+		{ AppProtos.OrderPackageContent.Type.Energy, new BackgroundColors(new Color32(1, 69, 113, 255), new Color32(110, 237, 138, 255), new Color32(187, 247, 147, 255)) },
+		{ AppProtos.OrderPackageContent.Type.Freebies, new BackgroundColors(new Color32(67, 0, 22, 255), new Color32(253, 155, 189, 255), new Color32(106, 242, 244, 255)) }
+	};
 	/// <summary>
 	/// The destination for Update's fades. SetUpBackgroundColor sets it.
 	/// </summary>
@@ -158,8 +164,7 @@
 
 	public static StoreMenu Create()
 	{
-		// If a store menu is already registered it is returned unchanged, and the colour
-		// dictionary is not rebuilt.
+		// If a store menu is already registered it is returned unchanged.
 		StoreMenu storeMenu = (StoreMenu)MenuManager.Instance.GetMenu(Guid);
 		if (storeMenu)
 		{
@@ -183,13 +188,6 @@
 		storeMenuObject.transform.parent = UiManager.Instance.MenuRoot;
 		storeMenuObject.transform.localPosition = Vector3.zero;
 		storeMenuObject.transform.localScale = Vector3.one;
-
-		backgroundColorDict = new Dictionary<AppProtos.OrderPackageContent.Type, BackgroundColors>();
-
-		backgroundColorDict[AppProtos.OrderPackageContent.Type.HardCurrency] = new BackgroundColors(new Color32(14, 7, 108, 255), new Color32(218, 115, 205, 255), new Color32(247, 215, 165, 255));
-		backgroundColorDict[AppProtos.OrderPackageContent.Type.SoftCurrency] = new BackgroundColors(new Color32(255, 75, 75, 255), new Color32(239, 180, 104, 255), new Color32(200, 130, 247, 255));
-		backgroundColorDict[AppProtos.OrderPackageContent.Type.Energy] = new BackgroundColors(new Color32(1, 69, 113, 255), new Color32(110, 237, 138, 255), new Color32(187, 247, 147, 255));
-		backgroundColorDict[AppProtos.OrderPackageContent.Type.Freebies] = new BackgroundColors(new Color32(67, 0, 22, 255), new Color32(253, 155, 189, 255), new Color32(106, 242, 244, 255));
 
 		// Init registers the menu with MenuManager, so the next Create finds it through GetMenu.
 		storeMenu.Init();
@@ -772,27 +770,9 @@
 	/// </summary>
 	private void SetUpBackgroundColor()
 	{
-		switch (curCategorySelected.CategoryType)
-		{
-			case AppProtos.OrderPackageContent.Type.Energy:
-				targetBackgroundColors = backgroundColorDict[AppProtos.OrderPackageContent.Type.Energy];
-				break;
-
-			case AppProtos.OrderPackageContent.Type.HardCurrency:
-				targetBackgroundColors = backgroundColorDict[AppProtos.OrderPackageContent.Type.HardCurrency];
-				break;
-
-			case AppProtos.OrderPackageContent.Type.SoftCurrency:
-				targetBackgroundColors = backgroundColorDict[AppProtos.OrderPackageContent.Type.SoftCurrency];
-				break;
-
-			case AppProtos.OrderPackageContent.Type.Freebies:
-				targetBackgroundColors = backgroundColorDict[AppProtos.OrderPackageContent.Type.Freebies];
-				break;
-
-			default:
-                targetBackgroundColors = backgroundColorDict[AppProtos.OrderPackageContent.Type.SoftCurrency];
-				break;
+		if (!backgroundColorDict.TryGetValue(curCategorySelected.CategoryType, out targetBackgroundColors))
+		{
+			targetBackgroundColors = backgroundColorDict[AppProtos.OrderPackageContent.Type.SoftCurrency];
 		}
 	}
 
@@ -802,45 +782,13 @@
 	/// </summary>
 	private void ForceBackgroundColor()
 	{
-
-        // Starts from the current colours so that the default case writes them back as they were.
-        Color32 mBCTemp = backgroundMainColorImg.color;
-		Color32 fBCTemp = backgroundGradation1Img.color;
-		Color32 sGCTemp = backgroundGradation2Img.color;
-
-		switch (curCategorySelected.CategoryType)
-		{
-			case AppProtos.OrderPackageContent.Type.Energy:
-                mBCTemp = backgroundColorDict[AppProtos.OrderPackageContent.Type.Energy].mainBackgroundColor;
-				fBCTemp = backgroundColorDict[AppProtos.OrderPackageContent.Type.Energy].firstGradationColor;
-				sGCTemp = backgroundColorDict[AppProtos.OrderPackageContent.Type.Energy].secondGradationColor;
-				break;
-
-			case AppProtos.OrderPackageContent.Type.HardCurrency:
-				mBCTemp = backgroundColorDict[AppProtos.OrderPackageContent.Type.HardCurrency].mainBackgroundColor;
-				fBCTemp = backgroundColorDict[AppProtos.OrderPackageContent.Type.HardCurrency].firstGradationColor;
-				sGCTemp = backgroundColorDict[AppProtos.OrderPackageContent.Type.HardCurrency].secondGradationColor;
-				break;
-
-			case AppProtos.OrderPackageContent.Type.SoftCurrency:
-				mBCTemp = backgroundColorDict[AppProtos.OrderPackageContent.Type.SoftCurrency].mainBackgroundColor;
-				fBCTemp = backgroundColorDict[AppProtos.OrderPackageContent.Type.SoftCurrency].firstGradationColor;
-				sGCTemp = backgroundColorDict[AppProtos.OrderPackageContent.Type.SoftCurrency].secondGradationColor;
-				break;
-
-			case AppProtos.OrderPackageContent.Type.Freebies:
-				mBCTemp = backgroundColorDict[AppProtos.OrderPackageContent.Type.Freebies].mainBackgroundColor;
-				fBCTemp = backgroundColorDict[AppProtos.OrderPackageContent.Type.Freebies].firstGradationColor;
-				sGCTemp = backgroundColorDict[AppProtos.OrderPackageContent.Type.Freebies].secondGradationColor;
-				break;
-
-			default:
-				break;
-		}
-
-        backgroundMainColorImg.color = mBCTemp;
-		backgroundGradation1Img.color = fBCTemp;
-		backgroundGradation2Img.color = sGCTemp;
+		BackgroundColors colors;
+		if (!backgroundColorDict.TryGetValue(curCategorySelected.CategoryType, out colors))
+			return;
+
+		backgroundMainColorImg.color = colors.mainBackgroundColor;
+		backgroundGradation1Img.color = colors.firstGradationColor;
+		backgroundGradation2Img.color = colors.secondGradationColor;
 	}
 	
 	/// <summary>
